The chosen card shows a temporary rank change as one arrow per step, which only works while the change fits the arrows available. A bigger change fails partway through drawing. The two directions also depend on each other's arrow count, so arrows can stay lit after a reset or the reset itself can fail. Let the view show a rank change of any size, with direction and exact number of steps readable, including in views that have no dedicated place for a number. Changes that fit the arrows must look as they do now.

The view draws a rank change by counting. It writes the description of currentRank into rankLabel, turns the arrows off, and then activates one arrow per step: entries of increaseArrowsList when rankChange is above zero, entries of decreaseArrowsList otherwise. The loop bound is the size of the change, and nothing compares it with the length of the list it indexes. The comment above the loops says as much, asking that the absolute value not exceed the matching list's length.

That requirement is awkward because nothing on the way in enforces it. SetRankModification adds whatever it receives to currentRank and rankChange and goes straight to the redraw. I know that the random strategy hands its configured changeRankValueParam to it in one call, while the manual strategy steps through IncreaseRank and DecreaseRank and compares currentRank with a minimum and maximum. Those are limits on rank, not on arrows, so a legal change can probably be larger than the row of arrows a designer has laid out.

Take three arrows in each list and SetRankModification(4) on a freshly reset card. At present rankChange becomes 4, the label gets its new text, increase arrows 0, 1 and 2 light up, and index 3 throws an ArgumentOutOfRangeException. The model values have already moved by then, so the caller gets an exception from a view that is half drawn and shows three steps where four were applied.

The second weakness is in how arrows are switched off. DisableArrows runs one index up to increaseArrowsList.Count and uses it on both lists. If the decrease list is shorter, the loop throws as soon as it passes the end. The field documentation rules that out by demanding at least as many decrease arrows, but the opposite case, which it allows, is wrong too. With three increase arrows and five decrease arrows, a change of -5 lights all five, and a later reset clears only the first three. Two arrows remain lit on a card with no change.

Both problems come from treating the arrow lists as if they had a guaranteed size. I want the length of each list to mean only one thing: the largest change that can be drawn step by step in that direction. Past that length the view needs another form, and a signed number is the obvious one, since it carries direction and size in very little room.

The simplest alternative is to clamp the loop to the list length. That stops the exception, but with three arrows a change of 4 and a change of 6 would look identical, and both would look like 3. The player would be shown something false about the card. Clamping rankChange itself would be worse, because the manual strategy builds its result from that value, so a drawing limit would alter the move. Creating extra arrows at runtime is also possible, but their placement belongs to the layout, and a long row would probably not fit over a card.

So when the steps outnumber the arrows for that direction, I show one arrow and a count such as +4 or -4. I keep only one arrow rather than the full row because three arrows beside +4 invite the reader to add them together. A single arrow works as a direction marker, and the number gives the amount. If a direction has no arrows at all, Mathf.Min brings the marker count to zero and the signed number stands alone.

The number needs somewhere to go. A public stepCountLabel, assigned in the same way as the other view fields, lets a designer place it properly. Existing views will not have it assigned, and demanding it would break them the moment a large change arrives. When it is missing, the count is appended to the rank label after a space. That may be tight in some layouts, which is worth checking by eye, but it keeps the information on screen. The appended text cannot pile up, since each redraw assigns the plain description to rankLabel first.

With the same three arrows, SetRankModification(4) now leaves rankChange at 4 and finds four steps against a list of three. It lights increase arrow 0 and writes +4 to stepCountLabel, or puts " +4" after the rank description when that label is absent. For a change of -2 the comparison is two against three, so decrease arrows 0 and 1 light up and no number appears, just as the present loop would do. The two forms meet exactly at the list length: a change of 3 still uses three arrows.

Moving back across that boundary matters as much as crossing it. If the change goes from 4 down to 3, the count has to vanish and the full row has to return. I therefore clear everything before every redraw, both lists and the count label, and then choose one form. The existing code already clears first, so arrows are still switched off and on again on each redraw; I keep that order rather than toggling only the difference, in case an arrow object plays something when it is activated.

Clearing is shared with ResetState, so a reset removes the count as well as the arrows. Each list is walked by its own length, which settles the five-and-three example: all five decrease arrows go dark. It also means the two lists can differ in either direction, so the documentation on the fields has to drop its old requirement and explain what the length of a list now controls.

A change of zero deserves a look, because the direction test is only rankChange > 0 and zero falls to the decrease list. Zero steps can never exceed a list's length, even an empty one, so the arrow path is taken and its loop runs no times. No arrow and no number is shown, and there is no need for a third branch.

For the text I use a custom numeric format with separate positive and negative sections, which writes an explicit plus sign that a plain ToString would omit. Zero never reaches that code. The public methods keep their signatures and the arithmetic on currentRank and rankChange is untouched, so the strategies read the same values as before. What they can notice is that a large change no longer throws.

A test should pin the boundary with three arrows per direction: 3 and -3 light the full row with no count, 4 and -4 light one arrow with the right sign, and stepping from 4 back to 3 restores the row. It should run the large case with and without stepCountLabel assigned, and check that the rank label carries the count only in the latter. Lists of unequal length should be tried both ways round, confirming that SetData leaves every arrow and the count label inactive. Finally, rankChange should still read 4 after the large change, since the display must never alter the value that is reported.

@@ -1,6 +1,7 @@
 /*
  * Tracks a temporary rank change on one chosen card and shows it: a rank label, a card back, and
- * one arrow per step up or down. SetData stores the card and resets the view. IncreaseRank,
+ * one arrow per step up or down. A change with more steps than there are arrows is shown as a
+ * single arrow and a signed step count. SetData stores the card and resets the view. IncreaseRank,
  * DecreaseRank and SetRankModification then move currentRank and rankChange by the same amount and
  * redraw. Choosing the decorator shows the label and card back. Deselecting it, or returning its
  * cards, hides them and restores the original rank with zero change.
@@ -23,11 +24,18 @@
         public GameObject cardBackView;
 
         /// <summary>
-        /// Both arrow lists are indexed in step by DisableArrows, so decreaseArrowsList must hold
-        /// at least as many entries as increaseArrowsList.
+        /// One arrow is shown per step. The length of a list is the largest change that can be
+        /// shown step by step in its direction; a larger one is shown as a step count. The two
+        /// lists may differ in length.
         /// </summary>
         public List<GameObject> increaseArrowsList;
         public List<GameObject> decreaseArrowsList;
+
+        /// <summary>
+        /// Optional. Shows the signed step count, for example +5, when the change has more steps
+        /// than arrows. If it is not assigned, the count is appended to the text of rankLabel.
+        /// </summary>
+        public UILabel stepCountLabel;
 
         public Card.EValue currentRank
         {
@@ -52,6 +60,28 @@
             get;
             [UsedImplicitly]
             private set;
+        }
+
+        /// <summary>
+        /// Size of the rank change without its direction, so -2 and 2 both give 2.
+        /// </summary>
+        private int stepCount
+        {
+            get { return Mathf.Abs(rankChange); }
+        }
+
+        /// <summary>
+        /// Arrows for the direction of the current change. At zero it does not matter which list
+        /// is returned, because no arrow is shown then.
+        /// </summary>
+        private List<GameObject> directionArrowsList
+        {
+            get { return rankChange > 0 ? increaseArrowsList : decreaseArrowsList; }
+        }
+
+        private bool hasMoreStepsThanArrows
+        {
+            get { return stepCount > directionArrowsList.Count; }
         }
 
         public void SetData(Card card)
@@ -80,7 +110,8 @@
         public void SetRankModification(int rankModification)
         {
             // Applies several steps at once, so SetRankModification(-2) is the same as two
-            // DecreaseRank calls.
+            // DecreaseRank calls. The total may exceed the number of arrows; the view then shows
+            // a step count.
             currentRank = (Card.EValue)(currentRank + rankModification);
             rankChange += rankModification;
             UpdateCardRankModificationView();
@@ -111,23 +142,17 @@
         private void UpdateCardRankModificationView()
         {
             rankLabel.text = currentRank.GetDescription();
-            DisableArrows();
-            // For example, rankChange 2 activates increase arrows 0 and 1, and rankChange -3
-            // activates decrease arrows 0 to 2. At 0 the else loop runs zero times. The absolute
-            // value must not exceed the matching list's length.
-            if (rankChange > 0)
-            {
-                for (var i = 0; i < rankChange; ++i)
-                {
-                    increaseArrowsList[i].SetActive(true);
-                }
+            HideSteps();
+            // For example, with three arrows per direction, rankChange 2 activates increase
+            // arrows 0 and 1, rankChange -3 activates decrease arrows 0 to 2, and rankChange 4
+            // activates increase arrow 0 and shows +4. At 0 nothing is activated.
+            if (hasMoreStepsThanArrows)
+            {
+                ShowStepCount();
             }
             else
             {
-                for (var i = 0; i < Mathf.Abs(rankChange); ++i)
-                {
-                    decreaseArrowsList[i].SetActive(true);
-                }
+                ShowArrows(stepCount);
             }
         }
 
@@ -143,6 +168,33 @@
             rankLabel.gameObject.SetActive(false);
             cardBackView.SetActive(false);
             ResetState();
+        }
+
+        private void ShowArrows(int count)
+        {
+            var arrowsList = directionArrowsList;
+            for (var i = 0; i < count; ++i)
+            {
+                arrowsList[i].SetActive(true);
+            }
+        }
+
+        private void ShowStepCount()
+        {
+            // One arrow marks the direction. A full row next to the number could be read as extra
+            // steps. A direction without arrows shows the number alone.
+            ShowArrows(Mathf.Min(1, directionArrowsList.Count));
+
+            var stepCountText = rankChange.ToString("+0;-0");
+            if (stepCountLabel != null)
+            {
+                stepCountLabel.text = stepCountText;
+                stepCountLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                rankLabel.text += " " + stepCountText;
+            }
         }
 
         private void ResetState()
@@ -152,15 +204,24 @@
             // value.
             currentRank = (Card.EValue)(originalCard == null ? 0 : (int)originalCard.value);
             rankChange = 0;
-            DisableArrows();
-        }
-
-        private void DisableArrows()
-        {
-            for (var i = 0; i < increaseArrowsList.Count; ++i)
-            {
-                increaseArrowsList[i].SetActive(false);
-                decreaseArrowsList[i].SetActive(false);
+            HideSteps();
+        }
+
+        private void HideSteps()
+        {
+            DisableArrows(increaseArrowsList);
+            DisableArrows(decreaseArrowsList);
+            if (stepCountLabel != null)
+            {
+                stepCountLabel.gameObject.SetActive(false);
+            }
+        }
+
+        private static void DisableArrows(List<GameObject> arrowsList)
+        {
+            for (var i = 0; i < arrowsList.Count; ++i)
+            {
+                arrowsList[i].SetActive(false);
             }
         }
     }
